The news list only finds its category by searching the navigation tree. If the category exists in aClass but has no siteMapNode there, the page still shows articles, but three things go wrong. Only the category's own articles are listed, not those of its sub-categories. The breadcrumb is missing entirely, not even the category's own name. The sidebar text is left unset.

Such categories should behave like visible ones. Their own and descendant articles should be listed together. A breadcrumb should lead back through the parent categories to the current name. The sidebar should be empty, not undefined.

DataLoad reads the aClass row and sets ClassCollect to the category's own id. It then loops over every siteMapNode in NavigateTree's document, looking for one whose Classid attribute matches. Only inside that match does it set NavigateMenu to the title and call CreateClassNavigate, ShowClass and CreateNavigate. If no node matches, nothing else happens. NavigateMenu and ClassNavigate stay null, and ClassCollect stays as the single id. The paged query then filters on "Classid in (" plus that single id, so articles filed under sub-categories never appear.

The comment above CreateClassNavigate talks about walking visible categories. The tree is therefore probably built only from categories meant to be shown. That makes "reachable by URL, absent from the tree" a normal case, for example a hidden landing category that is linked to directly. The page already has everything it needs in aClass to handle this. The row it reads carries Parentid, and child rows can be found by Parentid.

Here is an example. Category 20, "Hidden", has parent 5, "News", and children 21 and 22, none of them in the tree. Today a request for Classid=20 produces ClassCollect "20", NavigateMenu null and ClassNavigate null. With the change, ClassCollect becomes "20,21,22". NavigateMenu becomes a link to newslist.aspx?Classid=5 titled News, followed by the arrow and then the plain text Hidden. ClassNavigate becomes an empty string. For a category that is in the tree nothing changes. The loop still breaks on the match, and the fallback runs only when no match was found, tracked by a local Found flag.

I considered rebuilding the tree path from the XML somehow, but there is no node to start from, so the database is the only source. I also considered using the Child column the reader already loads, to skip the child query when it is zero. It is probably a child count, but nothing in this file confirms that or that it is kept current, so I query Parentid unconditionally. One extra query per level on a rarely taken path costs little.

For descendants, a second method mirrors ShowClass. It selects Classid from aClass where Parentid equals the given id and appends each one with a leading comma. It then recurses, so the result has the same pre-order shape as ShowClass. It reads all child ids into a List of int and closes that reader before recursing, so that nested readers do not pile up. The main category reader in DataLoad is still open at that point, as its existing comment says. OleDbHelper.ExecuteReader is already used that way here and probably opens its own connection per call, but that still has to be checked against an Access provider. The order of ids inside the IN clause does not affect the query, so ordering the children by Classid is only for predictable output.

For the breadcrumb, a method mirrors CreateNavigate. It is given the parent id and looks up that row's Classid, ClassName and Parentid. It prepends the same link-and-arrow markup that CreateNavigate produces, then recurses on the next parent. It stops at Parentid 0, which this file already treats as top level in CreateClassNavigate, or when the row is missing. The lookup reads no description from aClass, so the link title repeats the class name. Links use newslist.aspx?Classid=, the same plain form the non-rewritten pagination uses. That address should work even with rewriting on, because the rewritten form probably maps onto it. Building the rewritten address here would mean guessing the ReWriteLink format.

A parent chain in the database could be corrupt. The recursion stops if a row names itself as its parent. A longer cycle would still recurse, but such data would already break the tree that NavigateTree builds, so I do not guard further.

The sidebar stays empty in the fallback. Rebuilding the sibling list from the database would duplicate CreateClassNavigate for a category that is deliberately left out of navigation. An empty string is still better than a null, which markup might render or concatenate oddly. The header comment and the ClassCollect comment describe only the tree path, so both need a sentence about the fallback.

A test should cover a category missing from the tree with two children and a parent. It should check that ClassCollect lists all three ids with the category's own first, and that NavigateMenu ends with the plain class name after one parent link. It should also check that a top-level hidden category gets just its name as the breadcrumb, and that a category present in the tree produces exactly the same output as before.

@@ -4,7 +4,9 @@
  * code. It then finds the category's siteMapNode in NavigateTree's XML. From that node,
  * CreateClassNavigate builds the sidebar tree, ShowClass collects descendant ids and
  * CreateNavigate builds the breadcrumb. The collected id list then filters a paged article query,
- * whose links use rewritten or plain URLs depending on configuration.
+ * whose links use rewritten or plain URLs depending on configuration. A category that has no
+ * siteMapNode still lists its descendants' articles, gathered from aClass by Parentid, and gets a
+ * breadcrumb built from its Parentid chain. Its sidebar is left empty.
  */
 using System;
 using DaldeZo.Function;
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// A comma-separated id list that starts with the category's own id. For category 5 with
-		/// children 8 and 9, where 9 has child 12, ShowClass yields "5,8,9,12".
+		/// children 8 and 9, where 9 has child 12, ShowClass yields "5,8,9,12". When the category
+		/// has no siteMapNode, ShowClassFromData builds the same kind of list from aClass.
 		/// </summary>
 		private string ClassCollect;
 		protected int Classid;
@@ -107,6 +110,28 @@
 				Node=Node.ParentNode;
 				NavigateMenu="<a href='"+Node.Attributes["url"].Value+"' title='"+Node.Attributes["description"].Value+"'>"+Node.Attributes["title"].Value+"</a>&nbsp;→&nbsp;"+NavigateMenu;
 				CreateNavigate();
+			}
+		}
+		private void CreateNavigateFromData(int ParentId)
+		{
+			// Used when the category has no siteMapNode. Walks the Parentid chain up to 0 and
+			// prepends each ancestor's link and an arrow, as CreateNavigate does. Ancestors link
+			// to newslist.aspx. A missing row or a row that is its own parent ends the walk.
+			if(ParentId==0)
+			{
+				return;
+			}
+			int NextParent=0;
+			System.Data.IDataReader ParentReader=Data.OleDbHelper.ExecuteReader("Select Classid,ClassName,Parentid From aClass Where Classid="+ParentId);
+			if(ParentReader.Read())
+			{
+				NavigateMenu="<a href='newslist.aspx?Classid="+ParentId+"' title='"+ParentReader.GetString(1)+"'>"+ParentReader.GetString(1)+"</a>&nbsp;→&nbsp;"+NavigateMenu;
+				NextParent=Convert.ToInt32(ParentReader.GetValue(2));
+			}
+			ParentReader.Close();
+			if(NextParent!=ParentId)
+			{
+				CreateNavigateFromData(NextParent);
 			}
 		}
 		//********资料载入，绑定显示
@@ -145,10 +170,12 @@
 					HeadCode=DataReader.IsDBNull(9)?HeadCode:DataReader.GetString(9);
 					FootCode=DataReader.IsDBNull(10)?FootCode:DataReader.GetString(10);
 					//********载入栏目菜单
+					bool Found=false;
 					for(int i=0;i<NavigateTree.Document.GetElementsByTagName("siteMapNode").Count;i++)
 					{
 						if(NavigateTree.Document.GetElementsByTagName("siteMapNode").Item(i).Attributes["Classid"].Value==Classid.ToString())
 						{
+							Found=true;
 							Node=NavigateTree.Document.GetElementsByTagName("siteMapNode").Item(i);
 							NavigateMenu=Node.Attributes["title"].Value;
 							CreateClassNavigate();
@@ -156,6 +183,15 @@
 							CreateNavigate();
 							break;
 						}
+					}
+					// A category missing from NavigateTree still gets its descendants and a
+					// breadcrumb, both read from aClass. Its sidebar stays empty.
+					if(!Found)
+					{
+						NavigateMenu=ClassName;
+						ClassNavigate="";
+						ShowClassFromData(Classid);
+						CreateNavigateFromData(ParentId);
 					}
 					//********绑定数据表格
 					String Fieldname="Articleid,Title,Summary,TitleImg,SortTop,AddTime,HighLight,Hits";
@@ -226,5 +262,22 @@
 				ShowClass(node.ChildNodes[i]);
 			}
 		}
+		private void ShowClassFromData(int ParentId)
+		{
+			// Same pre-order as ShowClass, read from aClass by Parentid. The child ids are read
+			// and the reader closed before descending.
+			System.Collections.Generic.List<int> Children=new System.Collections.Generic.List<int>();
+			System.Data.IDataReader ChildReader=Data.OleDbHelper.ExecuteReader("Select Classid From aClass Where Parentid="+ParentId+" Order By Classid");
+			while(ChildReader.Read())
+			{
+				Children.Add(Convert.ToInt32(ChildReader.GetValue(0)));
+			}
+			ChildReader.Close();
+			for(int i=0;i<Children.Count;i++)
+			{
+				ClassCollect+=","+Children[i];
+				ShowClassFromData(Children[i]);
+			}
+		}
 	}
 }
